Air and rail seat parsing each carry their own copy of the code that reads seat type codes into seat characteristics. The two can drift apart, leaving the same codes interpreted differently per travel type. Keep that rule in one place, with parsed results unchanged.

Both the air path and ParseRailSeatDetails select "SeatTypeAry/SeatType" under a seat details node, map each entry's text through GetSeatCharacteristic, collect the results and pass them to seat.AddCharacteristic. The two blocks differ only in the name of the node variable and in indentation. Anyone who changes how seat types are read, for instance the path or the treatment of an entry, has to remember both, and the air copy is easy to miss because it sits deep inside nested blocks.

I want one private method that takes the seat and its details node and does exactly this step. Having the air path call ParseRailSeatDetails instead would be wrong: that method also reads SeatNum and SeatOccuptn, while the air path takes its availability from SeatAvail. Availability and numbering therefore stay with each caller, and only the characteristics are shared. A method that returns the collection would also work, but each caller would then still need its own AddCharacteristic call and some answer for a null node list, so filling the seat directly leaves less to repeat.

The details that must survive are small. The null check on the node list stays, and the characteristics still reach the seat in a single AddCharacteristic call, in document order. A seat with no SeatType entries still gets an empty collection passed to it, because SelectNodes gives an empty list there and not null. In the air path the call remains in the same block as the SeatAvail line, so it runs under the same condition as before.

Take an air seat and a rail seat whose details both list the codes E and J. Under the present lines each path builds its own collection of two Characteristic objects, one per code, and adds it to its seat. Under the new lines both go through the shared method and end up with the same two, in the same order. A test should parse one air reply and one rail reply with identical seat type codes and check that the characteristics match, and include a seat with no codes in each.

@@ -337,17 +337,7 @@
                                     if (seatDetailsNode != null)
                                     {
                                         seat.Availability = GetSeatAvailability(seatDetailsNode.ToString("SeatAvail"));
-                                        var seatTypeNodes = seatDetailsNode.SelectNodes("SeatTypeAry/SeatType");
-                                        if (seatTypeNodes != null)
-                                        {
-                                            Collection<Characteristic> seatTypeCharacteristic = new Collection<Characteristic>();
-                                            foreach (XmlNode seatTypeNode in seatTypeNodes)
-                                            {
-                                                seatTypeCharacteristic.Add(new Characteristic(GetSeatCharacteristic(seatTypeNode.InnerText)));
-                                            }
-
-                                            seat.AddCharacteristic(seatTypeCharacteristic);
-                                        }
+                                        AddSeatCharacteristics(seat, seatDetailsNode);
                                     }
                                 }
 
@@ -670,7 +660,19 @@
             // Rail occupancy codes use the same availability table as air seats, so an unknown
             // code also gives Available.
             seat.Availability = GetSeatAvailability(railSeatDetailsNode.ToString("SeatOccuptn"));
-            var seatTypeNodes = railSeatDetailsNode.SelectNodes("SeatTypeAry/SeatType");
+            AddSeatCharacteristics(seat, railSeatDetailsNode);
+
+            return seat;
+        }
+
+        /// <summary>
+        /// Adds the characteristics listed in an air or rail seat details node to the seat.
+        /// </summary>
+        /// <param name="seat">the seat to fill</param>
+        /// <param name="seatDetailsNode">the seat details node</param>
+        private static void AddSeatCharacteristics(Seat seat, XmlNode seatDetailsNode)
+        {
+            var seatTypeNodes = seatDetailsNode.SelectNodes("SeatTypeAry/SeatType");
             if (seatTypeNodes != null)
             {
                 Collection<Characteristic> seatTypeCharacteristic = new Collection<Characteristic>();
@@ -681,8 +683,6 @@
 
                 seat.AddCharacteristic(seatTypeCharacteristic);
             }
-
-            return seat;
         }
     }
 }
